Saving a terminals group fails whenever its fiscal section map or its standby terminal list is held in a collection type that the platform does not mark as serializable, such as an immutable collection. The property types accept any read-only map or list, so nothing warns whoever assigns one, and the entire group is lost over a container rather than its contents. Such a group should save and load with the same entries in the same list order, coming back in ordinary collections. Groups that save today must keep writing exactly what they write now, and saving must not alter the live group.

FiscalSectionMap is declared as IReadOnlyDictionary<Guid, int> and StandbyTerminals as IReadOnlyList<ITerminal>. GetObjectData passes both straight to info.AddValue, which records the object under its runtime type. The binary formatter then refuses any type that lacks the Serializable attribute. So whether a group can be saved depends on which container someone happened to choose, and the property declarations say nothing about that. The file's opening comment admits the limitation, but only a reader of the source will find it.

The contents are not the obstacle. A Guid and an int can always be written, and the terminals are already written through MainTerminal under the same condition that applies inside the list. Only the container gets in the way, and the group can replace a container without losing information, because the property types promise nothing beyond read-only access to entries or to ordered elements. That makes GetObjectData the natural place to deal with it.

The simplest approach would be to copy both collections into a Dictionary and a List on every save. I don't want that, because it would change what is stored for groups that save correctly today: an array of terminals would start being written as a List, and a read-only wrapper would lose its wrapper. Saved data and other readers may depend on those types. So I copy only when the runtime type is not serializable, a case where the formatter normally produces nothing at all. Every collection that is accepted now still reaches AddValue as the very same instance, under the same key.

Another option is to convert in the property setters. That would change what a getter returns right after an assignment, cut the link to a collection the caller still holds, and copy even for groups that are never saved. Narrowing the property types is worse still, since the interface the class implements probably fixes them. Doing the work at write time leaves the live group alone: the copy goes into the SerializationInfo and is never assigned back to the property.

Take a map held in an ImmutableDictionary with one entry, some Guid mapped to 3. Today AddValue receives the ImmutableDictionary and the binary formatter stops with a SerializationException. With the new lines, IsSerializable is false for that type, so GetStorableMap builds a Dictionary<Guid, int> with the same Guid mapped to 3, and that is what gets stored. When the group is read back, the cast to IReadOnlyDictionary<Guid, int> succeeds because Dictionary implements the interface, and a lookup of that Guid gives 3.

For the other side, take StandbyTerminals as a List<ITerminal> holding two terminals. List is serializable, so GetStorableList returns the same instance and the stored value is identical to today's. If the same two terminals sit in an ImmutableList, today's save fails, while the new lines store a List with the two in the same order. Null needs care because calling GetType on it would throw. Both properties may be unset, and today null is simply stored, so the check treats null as storable and passes it through.

I test the Serializable attribute through Type.IsSerializable rather than looking for ISerializable, because the attribute is what the formatter insists on; implementing the interface alone is not enough. The check looks only at the outermost type. A serializable read-only wrapper around a non-serializable inner collection still fails as it does now. Detecting that would mean walking private fields, which I consider out of proportion here. Likewise, a standby terminal whose own class is not serializable still makes the save fail, and the revised opening comment says so.

The reading constructor needs no new logic, since it casts to the interfaces and a Dictionary or a List satisfies them. There is a trap there, though, and I want to record it in a comment. A deserialized Dictionary restores its entries only in its deserialization callback, after the object graph has been read. Anyone tempted to normalise the map inside the constructor could copy an empty one. Keeping the reference as it arrives is correct, and it is also why the conversion belongs on the writing side.

A few consequences are visible to callers. A group saved with an immutable map comes back with a Dictionary, so code that downcasts to the original type would not find it; the comments on the two properties now say this. Two groups sharing one non-serializable map come back with separate copies, whereas a shared serializable map is still stored as one object. If some formatter is set up with a surrogate for one of these container types, the surrogate would no longer be asked to handle it. I think that is unlikely, but it still has to be checked.

A test should round-trip a group with an immutable map and an immutable standby list, then compare the entries and the order of the terminals. It should also check that both properties of the original group still refer to the same instances after saving. A second test should call GetObjectData on a group with a List and a Dictionary and assert that the SerializationInfo holds those very instances, which pins the unchanged stored form. A third should leave both collections null and expect null back. Finally, an empty immutable list should come back as an empty list rather than null.

@@ -3,8 +3,9 @@
  * a price category, a course limit, a service mode, a default table, and the main and standby
  * terminals. GetObjectData writes each setting under its own key, and the private constructor
  * reads the same keys back, passing the Id through the base-constructor call. Referenced objects
- * and collections are stored as nested values, so their runtime types must be serializable or
- * writing fails.
+ * and collections are stored as nested values. A collection whose runtime type is not serializable
+ * is stored as a plain copy with the same contents. The referenced objects themselves, including
+ * the terminals inside the standby list, must still be of serializable types or writing fails.
  */
 extern alias IxteMexApiV9;
 using System;
@@ -26,8 +27,8 @@
 		}
 
 		/// <summary>
-		/// The map is stored whole, and the formatter writes and later returns the runtime
-		/// dictionary type rather than the interface.
+		/// The map is stored whole. A map of a serializable runtime type comes back as that type;
+		/// any other map comes back as a plain dictionary with the same entries.
 		/// </summary>
 		public IReadOnlyDictionary<Guid, int> FiscalSectionMap { get; set; }
 
@@ -51,11 +52,15 @@
 
 		/// <summary>
 		/// Only this assembly assigns the list; outside callers can only read it.
+		/// A list of a serializable runtime type comes back from storage as that type; any other
+		/// list comes back as a plain list with the same terminals in the same order.
 		/// </summary>
 		public IReadOnlyList<ITerminal> StandbyTerminals { get; internal set; }
 
 		TerminalsGroup(SerializationInfo info, StreamingContext context) : base((Guid) info.GetValue("Id", typeof (Guid)))
 		{
+			// A stored dictionary restores its entries only after the whole graph has been read,
+			// so the map is kept as it arrives and must not be enumerated or copied here.
 			FiscalSectionMap = (IReadOnlyDictionary<Guid, int>) info.GetValue("FiscalSectionMap", typeof (IReadOnlyDictionary<Guid, Int32>));
 			Name = (string) info.GetValue("Name", typeof (String));
 			ServicePrintOvaldeNexit = (bool) info.GetValue("ServicePrintOvaldeNexit", typeof (Boolean));
@@ -79,7 +84,7 @@
 			// The Id is written with the other values so that the private constructor can pass it
 			// to the base.
 			info.AddValue("Id", Id);
-			info.AddValue("FiscalSectionMap", FiscalSectionMap);
+			info.AddValue("FiscalSectionMap", GetStorableMap(FiscalSectionMap));
 			info.AddValue("Name", Name);
 			info.AddValue("ServicePrintOvaldeNexit", ServicePrintOvaldeNexit);
 			info.AddValue("AskCashierForMultiCashRegisterPayment", AskCashierForMultiCashRegisterPayment);
@@ -89,7 +94,46 @@
 			info.AddValue("IsTabMode", IsTabMode);
 			info.AddValue("DefaultTable", DefaultTable);
 			info.AddValue("MainTerminal", MainTerminal);
-			info.AddValue("StandbyTerminals", StandbyTerminals);
+			info.AddValue("StandbyTerminals", GetStorableList(StandbyTerminals));
+		}
+
+		/// <summary>
+		/// Returns the map itself when its runtime type can be stored, and otherwise a plain
+		/// dictionary with the same entries. The property keeps the original map.
+		/// </summary>
+		static IReadOnlyDictionary<Guid, int> GetStorableMap(IReadOnlyDictionary<Guid, int> map)
+		{
+			if (IsStorable(map))
+				return map;
+
+			var copy = new Dictionary<Guid, int>(map.Count);
+			foreach (var entry in map)
+				copy.Add(entry.Key, entry.Value);
+
+			return copy;
+		}
+
+		/// <summary>
+		/// Returns the list itself when its runtime type can be stored, and otherwise a plain
+		/// list with the same terminals in the same order. The property keeps the original list.
+		/// </summary>
+		static IReadOnlyList<ITerminal> GetStorableList(IReadOnlyList<ITerminal> terminals)
+		{
+			if (IsStorable(terminals))
+				return terminals;
+
+			return new List<ITerminal>(terminals);
+		}
+
+		/// <summary>
+		/// Tells whether a collection can be handed to the formatter unchanged. An unset collection
+		/// is stored as null. Only the collection's own type is checked, not what it contains.
+		/// </summary>
+		static bool IsStorable(object collection)
+		{
+			// The formatter insists on the Serializable attribute; implementing ISerializable
+			// alone does not satisfy it.
+			return collection == null || collection.GetType().IsSerializable;
 		}
 
 		Guid IEntity.Id { get { return this.Id; } }
